A prompt stays on screen until somebody answers it. For questions such as whether to keep a new resolution, that is the wrong outcome: a player who cannot see or reach the buttons is stuck. Today a caller that wants a time limit has to count, rewrite the prompt text and cancel by itself.

Let PromptAction optionally take a number of seconds after the cancel callback. The remaining whole seconds should appear below the text, even while the game is paused, and running out should behave exactly like cancelling. Zero or less means no limit. Prompts opened without a limit must behave as they do now.

At the moment a prompt has exactly two ways out, ConfirmAction and CancelAction, and both wait for something outside to call them. PromptAction shows the frame, sets the text, stores the callbacks and moves focus, and after that nothing in the class advances with time. If the player never presses a button, the frame stays active and neither callback runs.

That is a real gap for any question whose safe answer is no. The video settings already work around it: they write a resolution question with a count in brackets into promptText and call CancelAction themselves. The pieces a time limit needs, namely the text, the cancel callback and the focus restore, all belong to the prompt, so the count belongs there too. I leave that caller alone, because writing to promptText and calling CancelAction still works on an untimed prompt. It can move over later.

For the entry point I want a further PromptAction overload with a float after the two callbacks. An optional parameter on the existing three-argument method would read much the same at a call site, but it changes that method's signature, and a separate overload leaves both present signatures intact. No existing call can become ambiguous, since the new one always needs four arguments.

The class already leans on coroutines, so a countdown coroutine is the obvious candidate. I prefer Update with a countingDown flag. Unity ends a coroutine when its game object is deactivated, so closing a menu halfway through would leave a prompt that reappears with a frozen number and never expires. Update merely pauses and carries on from secondsLeft when the object comes back. It also spares me from stopping a coroutine from inside the very call it is making.

The clock has to be unscaled, because an options menu is probably open while timeScale is zero, and scaled time would then never move. Unscaled time has its own trap: a resolution switch or a spell in the background can produce one very long frame, and that frame alone could use up the limit before the player sees the question. I therefore cap what one frame may subtract at 0.25 seconds. The cost is that the count runs slow below four frames per second, which errs towards giving the player more time.

Take a prompt "Keep?" with a limit of 3 seconds. With the present code the nearest call is the three-argument one: the text reads "Keep?" and stays that way for ever. With the new overload the text immediately becomes "Keep?", a line break and " (3)". After a normal frame of 0.02 seconds secondsLeft is 2.98, which rounds up to 3, so the number holds. If the next frame takes 2 seconds because the display is switching, only 0.25 comes off, leaving 2.73 and still showing 3. Without the cap it would drop to 0.98 and show 1.

Rounding up matters at the other end as well. While secondsLeft is above zero the number shown is at least 1, so the player never looks at a zero that is still waiting. As soon as the value reaches zero or less, Update goes to CancelAction instead of drawing again. Expiry therefore runs the same cancel callback, hides the same frame and starts the same focus reset as the button does, with no second path to keep in step. A null cancel callback is fine too, since CancelAction invokes it conditionally.

Update clears countingDown before calling CancelAction. If the cancel callback threw while the flag was still set, the next frame would find the time used up and run it again, and so on every frame. Clearing first means the expiry fires once. If a confirm callback throws, the frame stays open as it does today and the countdown keeps going, which seems right for a prompt that is still on screen.

Answering has to stop the clock, otherwise a confirmed prompt would cancel itself a few seconds later, which is the worst failure this feature could have. ConfirmAction and CancelAction end with the same two steps, so I move those into ClosePrompt and stop the countdown there. The callback still runs before the frame is hidden, so callbacks see the same order as before. It also covers a callback that opens another timed prompt: the frame is hidden straight after the callback today, and stopping the countdown at that point keeps the hidden prompt from firing its cancel callback later.

Opening a prompt over a timed one must drop the old countdown as well, or the earlier limit would cancel the newer question and write the earlier text over it. The three-argument PromptAction clears the flag, and I make the two-argument version call it with a null cancel callback. That keeps the existing protection against a leftover cancel callback and gives all three versions one place that resets state. The timed overload calls it first and only then starts counting, and with zero or less it returns before counting starts, leaving an ordinary prompt.

One consequence for callers is that a timed prompt owns its text. Update sets promptText every frame during the countdown, so anything a caller writes there meanwhile is overwritten. I accept that, because the number has to be kept current and untimed prompts are never touched. Rebuilding a short string each frame for a few seconds is not worth extra state to avoid.

Tests should pin down that an unanswered timed prompt runs its cancel callback once and hides the frame, also with timeScale at zero. They should check that confirming early means the cancel callback never runs, and that an untimed prompt opened over a timed one keeps its text and stays open past the earlier limit. A limit of zero should leave the bare text on screen. Deactivating and reactivating the object halfway is worth a case too, since it is the main reason for choosing Update.

@@ -3,6 +3,8 @@
  * the confirm button and back again. PromptAction records the focused gamepad button and the
  * selected object, then sets focus at the end of the frame. ConfirmAction or CancelAction hides
  * the frame and restores the recorded focus at the end of the frame, then clears both records.
+ * A prompt may have a time limit: the seconds left are shown below its text, and running out of
+ * time does the same as CancelAction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,38 @@
     private GameObject gamepadButtonOld;
     private Action actionToFire;
     private Action cancelActionToFire;
+
+    // The most that a single frame may take off the countdown, so that a long hitch, such as a
+    // change of resolution, does not use up the time before the player has seen the prompt.
+    private const float maxCountdownStep = 0.25f;
+
+    private bool countingDown;
+    private float secondsLeft;
+    private string countdownText;
+
+    private void Update()
+    {
+        if (!countingDown)
+            return;
+
+        // Unscaled, so that the countdown also runs while the game is paused.
+        secondsLeft -= Mathf.Min(Time.unscaledDeltaTime, maxCountdownStep);
+
+        if (secondsLeft > 0f)
+        {
+            ShowSecondsLeft();
+            return;
+        }
+
+        // Stopped before the callback runs, so that one that throws is not run again next frame.
+        countingDown = false;
+        CancelAction();
+    }
+
+    private void ShowSecondsLeft()
+    {
+        promptText.text = countdownText + "\n (" + Mathf.CeilToInt(secondsLeft) + ")";
+    }
 
     private IEnumerator _ResetGamepadSelection()
     {
@@ -52,18 +86,24 @@
         StartCoroutine(_ResetGamepadSelection());
     }
 
+    private void ClosePrompt()
+    {
+        promptFrame.SetActive(false);
+        // Also covers a timed prompt opened by the callback, which has just been hidden too.
+        countingDown = false;
+        ResetGamepadSelection();
+    }
+
     public void CancelAction()
     {
         cancelActionToFire?.Invoke();
-        promptFrame.SetActive(false);
-        ResetGamepadSelection();
+        ClosePrompt();
     }
 
     public void ConfirmAction()
     {
         actionToFire?.Invoke();
-        promptFrame.SetActive(false);
-        ResetGamepadSelection();
+        ClosePrompt();
     }
 
     private IEnumerator _SetGamepadSelection()
@@ -90,13 +130,9 @@
 
     public void PromptAction(string _promptText, Action action)
     {
-        promptFrame.SetActive(true);
-        promptText.text = _promptText;
-        // Cleared so that a cancel callback left over from an earlier prompt cannot fire on this
+        // Null, so that a cancel callback left over from an earlier prompt cannot fire on this
         // one.
-        cancelActionToFire = null;
-        actionToFire = action;
-        SetGamepadSelection();
+        PromptAction(_promptText, action, null);
     }
 
     public void PromptAction(string _promptText, Action actionOnConfirm, Action actionOnCancel)
@@ -105,6 +141,26 @@
         promptText.text = _promptText;
         actionToFire = actionOnConfirm;
         cancelActionToFire = actionOnCancel;
+        // The time limit of an earlier prompt must not cancel this one.
+        countingDown = false;
         SetGamepadSelection();
     }
+
+    /// <summary>
+    /// Shows a prompt that cancels itself, just as CancelAction does, when it is not answered
+    /// within the given number of seconds. Zero or less means no time limit. The prompt text is
+    /// rewritten every frame while the countdown runs.
+    /// </summary>
+    public void PromptAction(string _promptText, Action actionOnConfirm, Action actionOnCancel, float seconds)
+    {
+        PromptAction(_promptText, actionOnConfirm, actionOnCancel);
+
+        if (seconds <= 0f)
+            return;
+
+        countdownText = _promptText;
+        secondsLeft = seconds;
+        countingDown = true;
+        ShowSecondsLeft();
+    }
 }
